When the privacy features are loaded from the HPD key, a feature whose value is missing there comes back as 0, exactly like a feature that is stored as 0. The caller therefore cannot tell a switch that the machine does not have from one that is merely off. Let the caller of GetFeatureCapabilityAndStatusFromReg also learn which of the six values really exist in the key, and learn that none do when the key itself is missing. The numbers delivered through the six ref arguments must stay as they are, and existing calls must keep compiling.

GetFeatureCapabilityAndStatusFromReg reads six named values from the HPD key and hands them back through ref arguments. Each read is a GetValue call with 0 as its default, followed by a cast to int. The method returns void, so these six integers are everything that a caller ever gets from it, although its name promises both capability and status.

The default of 0 is where information gets lost. GetValue returns 0 when the value does not exist, and it also returns 0 when the value exists and holds 0. After the cast the two cases are identical. A caller that wants to hide a switch the machine lacks, but show one that is switched off, has nothing to base that decision on.

A missing HPD key is a third case. The null check on rkHPD then skips all six assignments, and the ref arguments keep whatever they came in with. That behaviour is documented and I leave it alone. However, the caller gets no signal there either: old field contents and freshly read values look the same once the method has returned.

I want to keep the six integers exactly as they are and put the missing information beside them. Returning a marker such as -1 for an absent value would be shorter, but it would change what callers receive today. PrivacyProtectionAgent passes its own status fields by ref and also hands such fields to UpdateRegValue, so a marker could probably end up stored as if it were a setting. The numbers therefore have to stay.

The natural free channel is the return value. The agent calls the method as a plain statement, and such a call still compiles when the method returns something instead of void. A seventh ref or out parameter would break that call. A separate method that only checks for presence would have to open the key a second time, and the key could change between the two reads, so the presence answer might not match the numbers.

For the type I choose a flags enum, HpdFeatures, with one bit per feature and None for 0. Six booleans would be clumsy to return, and a bare count would not say which feature is missing. I nest the enum in RegHelper because it describes only what this class reads, and because nesting avoids a clash with type names in the namespaces around it. Its members follow the names of the key constants, so the pairing is easy to check by eye.

The presence check must come from the same read as the number. A small private helper, ReadHpdFeature, calls GetValue without a default, which yields null for a missing value. In that case it returns 0 and leaves the flags untouched. Otherwise it casts to int, adds the feature's flag and returns the number. One helper used six times keeps the rule in one place, whereas repeating the null check for every feature would invite a slip in one of them.

Take a key where the PrivacyProtection value is 1, the PrivacyAlert value is 0 and the other four values do not exist. Under the present lines the caller gets 1 for privacyProtectionStatus and 0 for the other five arguments, so PrivacyAlert and AntiPeeping cannot be told apart. Under the new lines the six numbers are the same, and the result is PrivacyProtection combined with PrivacyAlert, numerically 5. AntiPeeping is not in it, so its 0 is recognisably a default.

Now take a machine without the HPD key, and a caller whose privacyAlertSnooze comes in as 3. Today it is still 3 afterwards, and nothing says that it was never read. With the new lines it is also still 3, but the method returns None. None also comes back when the key exists and holds none of the six values, although the arguments are then set to 0. Both cases mean that no feature is configured there, so I document this and do not add another state.

A value that is not stored as an int makes the cast throw today, and the exception leaves the method. I keep that: the helper casts in the same way and catches nothing. The six assignments also run in the same order, so arguments assigned before a failing read keep their new values as they do now. The flag is added only after the cast has succeeded, although the caller gets no result in that case anyway.

A test should pin down that a stored 0 sets its flag, that a missing value gives 0 without its flag, and that each of the six names maps to its own bit, since a swapped pair would be the likeliest mistake. It should also cover the missing key, with None returned and the incoming numbers untouched. The method opens a fixed path under LocalMachine, so such tests probably need a prepared machine or elevated rights. The file header and the method's summary also need a sentence each, because they describe what the read delivers.

@@ -2,7 +2,8 @@
  * Registry access for privacy protection. It reads and writes int values under the add-in's own
  * key in HKEY_CURRENT_USER, and it reads the sensor type and feature switches from the HPD
  * parameters key of the SmartSense service in HKEY_LOCAL_MACHINE. Whenever a key is missing,
- * nothing is written, and reads leave their defaults in place.
+ * nothing is written, and reads leave their defaults in place. The feature read also reports which
+ * of the switches exist in the HPD key, so that a missing switch can be told from one stored as 0.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,22 @@
 {
     public class RegHelper
     {
+        /// <summary>
+        /// The feature values that can exist in the HPD key. A flag says that the value is present,
+        /// not that the feature is switched on.
+        /// </summary>
+        [Flags]
+        public enum HpdFeatures
+        {
+            None = 0,
+            PrivacyProtection = 1,
+            AntiPeeping = 2,
+            PrivacyAlert = 4,
+            PrivacyAlertSnooze = 8,
+            ScreenBlur = 16,
+            PrivateLogin = 32
+        }
+
         /// <summary>
         /// Writes regValue as an int under the name regKey. The key is opened writable and never
         /// created, so a missing key means the write is silently skipped. Exceptions are logged and
@@ -58,6 +75,25 @@
         }
 
         /// <summary>
+        /// Reads one feature value from the open HPD key. If the value exists, its flag is added to
+        /// present, whatever number is stored. A missing value gives 0 and leaves present as it is.
+        /// The cast to int throws if the stored value is not an int.
+        /// </summary>
+        private static int ReadHpdFeature(RegistryKey rkHPD, string valueName, HpdFeatures feature, ref HpdFeatures present)
+        {
+            int ret = 0;
+
+            object value = rkHPD.GetValue(valueName);
+            if (value != null)
+            {
+                ret = (int)value;
+                present |= feature;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the "SensorType" value, or 0 when the HPD key or the value is missing.
         /// </summary>
         public static int ReadCVDSPTypeRegVal()
@@ -80,23 +116,29 @@
         /// Reads the six feature values using the same names that SetSettings accepts. Each missing
         /// value becomes 0. If the HPD key itself is missing, every ref argument keeps the value it
         /// came in with.
+        /// Returns the flags of the values that exist in the key, including those stored as 0. The
+        /// result is None when the key is missing or holds none of the six values.
         /// </summary>
-        public static void GetFeatureCapabilityAndStatusFromReg(ref int privacyProtectionStatus, ref int antiPeepingStatus, ref int privacyAlertStatus, ref int privacyAlertSnooze, ref int screenBlurStatus, ref int privateLoginStatus)
+        public static HpdFeatures GetFeatureCapabilityAndStatusFromReg(ref int privacyProtectionStatus, ref int antiPeepingStatus, ref int privacyAlertStatus, ref int privacyAlertSnooze, ref int screenBlurStatus, ref int privateLoginStatus)
         {
+            HpdFeatures present = HpdFeatures.None;
+
             using (RegistryKey rkHPD = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SmartSense\Parameters\HPD"))
             {
                 if (rkHPD != null)
                 {
-                    privacyProtectionStatus = (int)rkHPD.GetValue(PrivacyProtectionContractConstants.key_PrivacyProtection, 0);
-                    antiPeepingStatus = (int)rkHPD.GetValue(PrivacyProtectionContractConstants.key_AntiPeeping, 0);
-                    privacyAlertStatus = (int)rkHPD.GetValue(PrivacyProtectionContractConstants.key_PrivacyAlert, 0);
-                    privacyAlertSnooze = (int)rkHPD.GetValue(PrivacyProtectionContractConstants.key_PrivacyAlertSnooze, 0);
-                    screenBlurStatus = (int)rkHPD.GetValue(PrivacyProtectionContractConstants.key_ScreenBlur, 0);
-                    privateLoginStatus = (int)rkHPD.GetValue(PrivacyProtectionContractConstants.key_PrivateLogin, 0);
+                    privacyProtectionStatus = ReadHpdFeature(rkHPD, PrivacyProtectionContractConstants.key_PrivacyProtection, HpdFeatures.PrivacyProtection, ref present);
+                    antiPeepingStatus = ReadHpdFeature(rkHPD, PrivacyProtectionContractConstants.key_AntiPeeping, HpdFeatures.AntiPeeping, ref present);
+                    privacyAlertStatus = ReadHpdFeature(rkHPD, PrivacyProtectionContractConstants.key_PrivacyAlert, HpdFeatures.PrivacyAlert, ref present);
+                    privacyAlertSnooze = ReadHpdFeature(rkHPD, PrivacyProtectionContractConstants.key_PrivacyAlertSnooze, HpdFeatures.PrivacyAlertSnooze, ref present);
+                    screenBlurStatus = ReadHpdFeature(rkHPD, PrivacyProtectionContractConstants.key_ScreenBlur, HpdFeatures.ScreenBlur, ref present);
+                    privateLoginStatus = ReadHpdFeature(rkHPD, PrivacyProtectionContractConstants.key_PrivateLogin, HpdFeatures.PrivateLogin, ref present);
 
                     rkHPD.Close();
                 }
             }
+
+            return present;
         }
     }
 }
